Saving a discount coupon accepts rules that can never work. An expiry at or before the start, a negative value, cap, minimum, redemption limit or approval threshold, and even a blank code all go straight into the database, and the owner only finds out when the coupon misbehaves at the till.

Such a save should be refused with a clear business-rule message, for new and edited coupons alike, whether active or not. Problems with dates and numbers should be reported together, and a refused save must leave the coupon untouched. Valid coupons and the existing duplicate and not-found errors stay as they are.

The coupon save does two checks today: the code must not belong to another coupon, and an edited Id must resolve to a coupon. Everything else in the request is copied across without a check. Value, MaximumDiscount, MinimumSubtotal, the two redemption limits and the two approval thresholds are plain assignments, and the dates are only converted to UTC. Nothing compares the two dates with each other or looks at the sign of a number.

Take a request with StartsAt 2025-03-10 12:00 UTC and ExpiresAt 2025-03-09 12:00 UTC. The present lines convert both, store both, and the save succeeds, leaving a coupon that expires a day before it begins. With the check in place, the same request fails with "Coupon expiry must be later than its start." and nothing is written.

The blank code is a quieter case. A code of three spaces trims to nothing, and the duplicate query then looks for another coupon with that same blank code. The first such save passes, and the second is told that a coupon with this code already exists, which is a confusing answer to somebody who typed no code. I want "Coupon code is required." both times, so this check belongs right after normalization and ahead of the query.

It may be that a form or a service above this repository already screens some of this; that still has to be checked. I would put the date rule here even so, because this method is where the dates get their final meaning. An Unspecified kind is read as server local time, while Utc and Local values convert directly, so the two request values cannot safely be compared before that conversion.

A mixed example shows why. On a server at UTC+5:30, an Unspecified start of 10:00 becomes 04:30 UTC, and a Utc expiry of 05:00 on the same day stays 05:00. Comparing the raw values says the expiry comes first, yet the real window is half an hour long and valid. Comparing the converted values accepts it, as it should. So I convert first, compare the results, and store those same results, which means the checked window and the saved window cannot differ.

The conversion expression is currently written twice, once for the start and once, nested inside a null test, for the expiry. Since I need both values earlier in the method, I move the rule into one small helper. It keeps the meaning exactly: Unspecified is marked Local and then converted, other kinds go straight to ToUniversalTime, and a null expiry never reaches it and stays null. A coupon without an expiry therefore has no window to reject.

Where the check sits matters as much as what it says. The coupon loaded for an edit comes from the context and is presumably tracked, so throwing halfway through the assignments would leave changed properties on it, and a later SaveChanges in the same scope could write them. The repository is registered as scoped, so that is not far-fetched. I run the check after the coupon is found or constructed, but before Add and before the first assignment. A refusal then leaves a loaded coupon as it was and a new one never added.

That position also protects the existing errors. A request with a duplicate code and reversed dates still gets the duplicate message, and an edit of an unknown Id still gets "Coupon was not found." before any complaint about its numbers. The only request whose present error is replaced is one with a blank code, and there the new message is the more useful one.

For dates and numbers I prefer to gather every problem and throw once rather than stop at the first. A request with MinimumSubtotal of -1 and MaxRedemptions of -5 is saved as it stands today; under the new lines it is refused with "Minimum subtotal cannot be negative. Maximum redemptions cannot be negative." The owner can fix both in one go. BusinessRuleException with a null second argument is what this method already throws, so callers that handle the duplicate error should handle this one in the same way.

I keep the number rule narrow on purpose. Zero stays allowed everywhere, because zero may well mean no limit or no threshold to the code that applies coupons, and a null simply passes. I also leave out a ceiling on percentage discounts: it would depend on what DiscountType holds, which I would want to confirm first. For the dates, an expiry equal to the start is refused as well, since it leaves at most a single instant. An expiry in the past is fine as long as it follows the start, so an old coupon can still be edited.

One consequence deserves a thought: a coupon already stored with reversed dates cannot be switched off through this save until its dates are corrected in the same request. I considered skipping the checks when IsActive is false, but then a broken coupon could be stored quietly and perhaps be activated later by some other route. Correcting the dates in the same save is a small demand, so the rule is the same for active and inactive coupons.

Tests should pin an expiry before the start, equal to it and one minute after it, plus a null expiry and the mixed-kind pair, choosing the Utc value relative to the machine's own offset so the case holds anywhere. They should also cover each number at -1 and at 0, two bad numbers producing both sentences, and a blank code refused on the first save. For a refused edit, the useful assertion is that a following SaveChanges on the same context leaves the stored coupon unchanged. Finally, a duplicate code combined with bad dates should still yield the duplicate message.

@@ -3,7 +3,8 @@
  * whether a column exists on a hub registration table. The credit policy save turns each request
  * field into a string, upserts every pair into the key/value settings table, writes them with one
  * SaveChanges and then returns the settings as read back. The coupon save normalizes the code and
- * checks it is not a duplicate. It then loads or creates the coupon, copies the request onto it
+ * checks it is neither blank nor a duplicate. It then loads or creates the coupon, refuses an
+ * expiry that is not after the start and any negative number, copies the request onto the coupon
  * with times converted to UTC and reloads the coupon with its related rows to build the reply.
  */
 using System.Data.Common;
@@ -76,6 +77,11 @@
         // storage.
         return await GetCreditPolicySettingsAsync(cancellationToken);
     }
+    /// <summary>
+    /// Creates or edits a coupon. A blank or duplicate code, an unknown Id, an expiry that is not
+    /// after the start and a negative amount or limit are all refused with a
+    /// <see cref="BusinessRuleException"/> before any coupon is added or changed.
+    /// </summary>
     public async Task<DiscountCouponDto> SaveDiscountCouponAsync(DiscountCouponUpsertDto request, CancellationToken cancellationToken)
     {
         // A super admin gets a null tenant.
@@ -83,10 +89,19 @@
         // " save10 " becomes "SAVE10". The duplicate check excludes the coupon's own Id, so
         // re-saving an unchanged code passes.
         string code = request.Code.Trim().ToUpperInvariant();
+        // Checked before the duplicate query, which would otherwise report a second blank code as
+        // already existing.
+        if (code.Length == 0) { throw new BusinessRuleException("Coupon code is required.", null); }
         if (await TenantDiscountCoupons().FirstOrDefaultAsync(coupon => coupon.Id != request.Id && coupon.Code == code, cancellationToken) is not null) { throw new BusinessRuleException("A coupon with this code already exists.", null); }
         // An Id above zero means an edit, and an Id outside TenantDiscountCoupons is rejected. Any
         // other Id creates a coupon stamped with the tenant and the creation time.
         DiscountCoupon coupon = request.Id > 0 ? await TenantDiscountCoupons().FirstOrDefaultAsync(item => item.Id == request.Id, cancellationToken) ?? throw new BusinessRuleException("Coupon was not found.", null) : new DiscountCoupon { ClientTenantId = tenantId, CreatedAt = DateTime.UtcNow };
+        // The times are compared after conversion, because the two values may arrive with different
+        // kinds. The check runs before Add and before any assignment, so a refused request leaves
+        // nothing pending in the shared context.
+        DateTime startsAtUtc = CouponTimeToUtc(request.StartsAt);
+        DateTime? expiresAtUtc = request.ExpiresAt.HasValue ? CouponTimeToUtc(request.ExpiresAt.Value) : null;
+        EnsureCouponRulesAreUsable(request, startsAtUtc, expiresAtUtc);
         if (request.Id <= 0) { dbContext.DiscountCoupons.Add(coupon); }
         // A new coupon already has its tenant. Other callers' saves set theirs again, while a super
         // admin's edit keeps the coupon's own.
@@ -100,11 +115,9 @@
         coupon.Code = code; coupon.Name = request.Name.Trim(); coupon.DiscountType = request.DiscountType; coupon.Value = request.Value;
         coupon.MaximumDiscount = request.MaximumDiscount; coupon.MinimumSubtotal = request.MinimumSubtotal; coupon.MaxRedemptions = request.MaxRedemptions;
         coupon.MaxRedemptionsPerCustomer = request.MaxRedemptionsPerCustomer; coupon.CustomerId = request.CustomerId; coupon.CustomerPhone = request.CustomerPhone; coupon.CategoryId = request.CategoryId; coupon.ProductId = request.ProductId; coupon.FirstOrderOnly = request.FirstOrderOnly; coupon.SingleUsePerCustomer = request.SingleUsePerCustomer; coupon.ApprovalThresholdAmount = request.ApprovalThresholdAmount; coupon.ApprovalThresholdPercent = request.ApprovalThresholdPercent; coupon.ActiveDaysCsv = request.ActiveDaysCsv; coupon.ActiveStartTime = request.ActiveStartTime; coupon.ActiveEndTime = request.ActiveEndTime;
-        // An Unspecified kind is read as server local time before conversion. Utc and Local values
-        // are converted directly.
-        coupon.StartsAt = request.StartsAt.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(request.StartsAt, DateTimeKind.Local).ToUniversalTime() : request.StartsAt.ToUniversalTime();
-        // The same rule applies to the expiry time, and a null expiry stays null.
-        coupon.ExpiresAt = request.ExpiresAt.HasValue ? request.ExpiresAt.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(request.ExpiresAt.Value, DateTimeKind.Local).ToUniversalTime() : request.ExpiresAt.Value.ToUniversalTime() : null;
+        // These are the same UTC values that were checked above. A null expiry stays null.
+        coupon.StartsAt = startsAtUtc;
+        coupon.ExpiresAt = expiresAtUtc;
         coupon.IsActive = request.IsActive; coupon.UpdatedAt = DateTime.UtcNow;
         await dbContext.SaveChangesAsync(cancellationToken);
         // Reloaded with outlet, customer, category and product included so the DTO can draw on
@@ -112,4 +125,45 @@
         DiscountCoupon fresh = await dbContext.DiscountCoupons.Include(item => item.Outlet).Include(item => item.Customer).Include(item => item.Category).Include(item => item.Product).FirstAsync(item => item.Id == coupon.Id, cancellationToken);
         return ToDiscountCouponDto(fresh, 0m);
     }
+
+    /// <summary>
+    /// An Unspecified kind is read as server local time before conversion. Utc and Local values
+    /// are converted directly.
+    /// </summary>
+    private static DateTime CouponTimeToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime()
+            : value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Collects every problem with the coupon's dates and numbers and reports them in a single
+    /// exception, so they can all be corrected at once. Zero and null are accepted for each number.
+    /// </summary>
+    private static void EnsureCouponRulesAreUsable(DiscountCouponUpsertDto request, DateTime startsAtUtc, DateTime? expiresAtUtc)
+    {
+        List<string> problems = new();
+        // An expiry equal to the start is refused too, since it leaves no usable period.
+        if (expiresAtUtc.HasValue && expiresAtUtc.Value <= startsAtUtc)
+        {
+            problems.Add("Coupon expiry must be later than its start.");
+        }
+        (string Label, decimal? Number)[] numbers =
+        {
+            ("Discount value", request.Value),
+            ("Maximum discount", request.MaximumDiscount),
+            ("Minimum subtotal", request.MinimumSubtotal),
+            ("Maximum redemptions", request.MaxRedemptions),
+            ("Maximum redemptions per customer", request.MaxRedemptionsPerCustomer),
+            ("Approval threshold amount", request.ApprovalThresholdAmount),
+            ("Approval threshold percent", request.ApprovalThresholdPercent)
+        };
+        foreach ((string label, decimal? number) in numbers)
+        {
+            // A null number compares as false here and is accepted.
+            if (number < 0m) { problems.Add($"{label} cannot be negative."); }
+        }
+        if (problems.Count > 0) { throw new BusinessRuleException(string.Join(" ", problems), null); }
+    }
 }
